Nothing says when the player's owned chips become enough to unlock a hero. Submitting a run or granting items raises the count silently, so a screen has to keep asking at the right moments. Let callers state an amount of an item type they are waiting for and be told, once, when the owned count meets it after a submitted run or a direct grant. Asking for an amount already owned should say so straight away, and a wait can be withdrawn. Pickups of an unsubmitted run must not count. Existing calls keep working as they do.

The manager keeps two sides, a running map with the pickups of the current run and a persistent one with what the player owns. The header says that SumbitAndSave2Local folds the first into the second and that the unlock checks work on the persistent side only. So the moment at which a hero comes within reach is always a moment when the persistent side grows. That moment passes silently: both SumbitAndSave2Local and GetItem end as soon as the collections are updated.

Callers therefore have to ask. The rest of the program calls IsEnough with a hero's ChipNeedInfo, and it works out the remaining shortage by subtracting ItemCount from CCount. Both are questions about now. A screen that wants to celebrate a newly affordable hero has to repeat the question after every possible gain and remember the previous answer to know that something changed. The class that performs the gain is a better place for that.

I want a caller to register a goal, meaning an item type and a needed count, and to hear about it through an event. WatchUnlockGoal takes the pair, or an UnlockChipInfo in the same manner as IsEnough does, and UnlockGoalReached carries the type and the needed count back. The listener can then tell two goals on one type apart, which the type alone would not allow.

A simpler choice would be for SumbitAndSave2Local to return the types it increased. That covers only the run and not a direct grant, and it still leaves the comparison against the need to each caller. An event on every count change has the same weakness: it says that something moved, not that a hero became affordable. Holding the goals here keeps the threshold test in one place, and I reuse CanUnLockHeroByChips for it, so a goal is judged by the same check as the unlock itself.

Take a goal of 10 with 7 owned and 5 picked up in the run. Under the present lines, submitting brings the owned count to 12 and the method returns with no word to anyone. With the goal watched, the same submission still ends at 12, and then UnlockGoalReached fires with that type and 10. Had the run brought only 2, the count would stop at 9, nothing would fire, and the goal would stay in the list for the next gain.

In SumbitAndSave2Local the announcement has to come after the loop, not inside it. A listener is free to call back into the manager, and if it collected an item while the running map was being enumerated, the enumeration could fail. Waiting also means every type of the run is already folded in when the first listener looks, so it never sees a half-submitted run. In GetItem the call sits after both branches, so a newly created collection is covered as well as an existing one.

The order in which goals are announced needs care because a natural reaction is to unlock the hero, and that spends chips. Suppose goals of 10 and 12 wait on the same type and the count becomes 12. If I gathered both first and then raised both, a listener that spends 10 on the first would leave 2, and the second announcement would be false. So raiseReachedGoals finds one satisfied goal, removes it, raises the event, and searches again. In this example the goal of 12 simply goes on waiting.

Removing the goal before raising the event gives the once-only promise. If the listener grants more items, the nested call works on a list that no longer contains the goal being reported. The loop also ends even when a listener tries to watch the same goal again while it is still met, because WatchUnlockGoal refuses a goal that is already satisfied and returns false instead of storing it.

That false answer matters on its own. An event that fires from inside the registering call would surprise a screen that is still setting itself up, while storing the goal quietly would delay the news until some later gain. Returning false lets the caller show the unlock at once, and true means that the goal is waiting. Registering the same pair twice leaves one entry, so it is announced once, and a single UnwatchUnlockGoal clears it.

If nobody listens to the event when a goal is met, the loop does not run and the goal is kept. Dropping it would lose the news for a screen that subscribes a little later. It is then reported at the next submission or grant, provided the count still suffices at that point. CollectItem stays out of all this, since run pickups are not owned until they are submitted. UseItem needs nothing either, because spending can only move a waiting goal further away.

The goals live in memory only, in a list that init creates next to the two maps, so a new manager starts with none and no stored data changes shape. Existing callers are untouched: no signature they use is altered, and with no goal registered the search finds nothing and both methods finish as they did. One thing a subscriber should know is that an exception thrown by its handler surfaces from SumbitAndSave2Local or GetItem, though by then the counts are already updated.

A test should pin the exact boundary first: a goal of 10 stays silent at 9 and fires at 10, through a submission and through a direct grant alike. It should check that a further gain does not fire again, that CollectItem alone never fires, and that watching an amount already owned returns false. The case of 10 and 12 with a spending listener deserves its own test, as does a withdrawn goal. These tests probably need the locally saved counts reset between cases, which still has to be checked in ItemCollection.

@@ -4,7 +4,8 @@
  * SumbitAndSave2Local folds the running totals into the persistent collections, and the unlock
  * checks and UseItem work on the persistent side only. The summaries say items reaching the
  * persistent side are saved locally; GetItem on an existing collection is always called with true
- * for that.
+ * for that. Callers can also watch an unlock goal; UnlockGoalReached announces it once the
+ * persistent count meets it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
     /// </summary>
     public IDictionary<StudyItemType, Int> RunningCollectionMap { get; private set; }
 
+    /// <summary>
+    /// Raised once per watched goal when the persistent count meets it. The arguments are the
+    /// item type and the needed count of that goal.
+    /// </summary>
+    public event Action<StudyItemType, int> UnlockGoalReached;
+
+    /// <summary>
+    /// Goals that are watched and not announced yet. Kept in memory only.
+    /// </summary>
+    private List<KeyValuePair<StudyItemType, int>> unlockGoals;
+
     public ItemCollectionManager()
     {
         init();
@@ -35,6 +47,7 @@
         // Both maps are rebuilt here, so a new manager starts with empty run counts.
         PersistantCollectionMap = new Dictionary<StudyItemType, ItemCollection>();
         RunningCollectionMap = new Dictionary<StudyItemType, Int>();
+        unlockGoals = new List<KeyValuePair<StudyItemType, int>>();
 
         //初始化所有类型
         string[] itemTypeArr = Enum.GetNames(typeof(StudyItemType));
@@ -85,6 +98,9 @@
                 PersistantCollectionMap.Add(kvp.Key, new ItemCollection(kvp.Key, kvp.Value));
             }
         }
+        // Announced after the loop, so a listener may call CollectItem and sees the whole run
+        // submitted.
+        raiseReachedGoals();
     }
 
     /// <summary>
@@ -144,6 +160,7 @@
         {
             PersistantCollectionMap.Add(_type, new ItemCollection(_type, _count));
         }
+        raiseReachedGoals();
     }
 
     /// <summary>
@@ -167,4 +184,60 @@
     {
         return IsEnough(_chipInfo.CType, _chipInfo.CCount);
     }
+
+    /// <summary>
+    /// Waits for the persistent count of a type to reach _count.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_count"></param>
+    /// <returns>true if the goal is now waiting, false if it is already met</returns>
+    public bool WatchUnlockGoal(StudyItemType _type, int _count)
+    {
+        KeyValuePair<StudyItemType, int> goal = new KeyValuePair<StudyItemType, int>(_type, _count);
+        if (CanUnLockHeroByChips(goal))
+        {
+            return false;
+        }
+        // The same goal watched twice is still announced once.
+        if (!unlockGoals.Contains(goal))
+        {
+            unlockGoals.Add(goal);
+        }
+        return true;
+    }
+
+    public bool WatchUnlockGoal(UnlockChipInfo _chipInfo)
+    {
+        return WatchUnlockGoal(_chipInfo.CType, _chipInfo.CCount);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting goal.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_count"></param>
+    /// <returns>false if no such goal was waiting</returns>
+    public bool UnwatchUnlockGoal(StudyItemType _type, int _count)
+    {
+        return unlockGoals.Remove(new KeyValuePair<StudyItemType, int>(_type, _count));
+    }
+
+    public bool UnwatchUnlockGoal(UnlockChipInfo _chipInfo)
+    {
+        return UnwatchUnlockGoal(_chipInfo.CType, _chipInfo.CCount);
+    }
+
+    private void raiseReachedGoals()
+    {
+        // One goal at a time: a listener may spend the items, so the rest are checked again
+        // after each call. Without a listener the goals stay in the list.
+        int index = unlockGoals.FindIndex(CanUnLockHeroByChips);
+        while (UnlockGoalReached != null && index >= 0)
+        {
+            KeyValuePair<StudyItemType, int> goal = unlockGoals[index];
+            unlockGoals.RemoveAt(index);
+            UnlockGoalReached(goal.Key, goal.Value);
+            index = unlockGoals.FindIndex(CanUnLockHeroByChips);
+        }
+    }
 }
